The deferral detail step exists so a customer can check the terms before signing, but its installments are only a date and an amount each. Nothing tells them what they will pay back altogether, how many payments there are, when the first and last fall due, or how much is still owed after each one. They have to add it up themselves.

Make all of that available to the screen, with the installments numbered and in due-date order. When the operation has no installments, offer no total rather than a zero one.

The detail step is the last place where the customer can weigh the terms before moving on to sign, so it should answer the obvious questions about the repayment. At present Initialize loops over datosOperacionFinanciada.Plazos and gives each VencimientoItemModel two things, a formatted Fecha and an Importe with the euro sign. Nothing is added up across the loop, so what the plan amounts to as a whole is left for the customer to work out.

The amount closest to a total is ImporteFinanciacion, and it is not one. It is filled from Interes alone, so it is the cost of deferring, while its name could easily be taken for the amount to pay back. I leave its value untouched, because whatever is bound to it today should keep showing the same figure, but I put a comment beside the assignment so the two amounts are not confused once a real total exists.

For the total I add up the installments themselves. The other candidate is the purchase amount plus Interes, and I reject it for two reasons. It assumes there is no fee or rounding adjustment in the plan, which I cannot establish from here, and it could disagree with the rows displayed right below it. A total that equals the sum of the visible installments is one the customer can verify.

The balance left after each installment starts at that total and drops by each amount in turn. That figure only means something if the rows run chronologically. The present loop keeps whatever order Plazos arrives in. It probably arrives sorted already, but nothing in the loop guarantees it, and a last due date read from an unsorted list would simply be wrong. So I order by Fecha first. OrderBy is stable, so two installments on the same day keep their relative order.

This ordering is the one difference a user could notice in what is already displayed: if the service ever sends installments out of sequence, the rows now come out sorted. I think that is right for a payment calendar, and it is part of what is wanted here. When the data is already in sequence, the dates and amounts are exactly those of today.

Take three installments of 33.33 on 5 March, 33.33 on 5 April and 33.34 on 5 May. The present lines produce three rows with those dates and amounts and nothing else. The new lines produce the same three dates and amounts, numbered 1 to 3, with 66.67, 33.34 and 0 still owed after each. They also give a total of 100, a count of 3, and the March and May dates as first and last.

Now suppose the same plan arrives as May, March, April. Today the rows appear in that order. With the new lines they appear as March, April, May, and the balances are again 66.67, 33.34 and 0. Without the sort, the first row would say 66.66 is left after the May payment, and the last due date would be reported as the April one. That is why sorting belongs to this change and is not an optional extra.

I do the arithmetic in decimal and convert to double only when building an AmountViewModel, whose constructor is already called here with a double. Repeated subtraction in double can leave a tiny residue, possibly a negative one, where the final balance should be zero, and that could surface as an odd sign on the last row. In decimal, subtracting the same values that were summed ends at exactly zero. Each row's own Importe still goes through the same Convert.ToDouble call as before, so its value does not move.

The count and the first and last dates follow from the finished rows, so I derive them in the setter of Vencimientos. This view model already works that way for its display strings: the comment above the Plazo assignment says its setter fills PlazoStr. Anyone who assigns the list gets a matching summary, and no separate step can be forgotten. The dates are read from the rows' Fecha, so they are formatted identically to the list without repeating the format.

The total cannot be derived in the same setter as cleanly. The rows hold their amounts as AmountViewModel, and I would have to rely on how that type exposes its number. Initialize has the raw installments at hand, so it computes the total there and hands it on as the starting balance. ImporteTotal is assigned before Vencimientos, so by the time the summary flags itself as present the total is already in place.

The empty case needs a decision. Today a null Plazos yields an empty list and no error, and that stays true. In that situation, and also when Plazos holds no elements, the total is null, the count is 0, both dates are null and TieneVencimientos is false. Showing 0 € would tell the customer that the deferral costs nothing to repay, which is worse than showing nothing. The boolean gives the layout one thing to bind its visibility to. The setter also accepts a null list, as it does now, and treats it as empty.

VencimientoItemModel is not used only here. The summary step, AplazarCompraTarjetaResumenViewModel, creates its own rows with an object initializer. Adding Numero and ImportePendiente as ordinary settable properties keeps that code compiling and behaving as it does. Its rows simply carry 0 and null in the new members, and I say so in the class comment so nobody binds to them there and expects figures.

What this leaves open is the layout. The values become bindable, but the screen only displays them once its view binds them with its own labels, and that has to be checked on the platform side. I add no localized keys from here, because a key without an entry in the resources could end up on screen as raw text. Plazo and the count also stay independent: the first is the number of months passed in, the second is how many payments the plan contains, and I do not force them to agree.

A test should pin the three-installment plan in order and shuffled, checking the row order, numbering, balances, total and both dates, with the last balance exactly zero. Further cases should cover a null and an empty Plazos, where the total must be null and not zero, and a single installment, where the first and last dates coincide and nothing is left to pay. Assigning a new list to Vencimientos should also refresh the count and the dates, since that is the promise the setter makes.

@@ -1,16 +1,19 @@
 /*
  * Shows the terms of deferring one card purchase before it is signed. Initialize copies the card
  * number, the movement's amount, merchant and date, and the financing data from the arguments into
- * bindable properties. It also turns each installment into a formatted date and a euro amount. The
- * setters of Plazo, TipoInteres and TAE build PlazoStr, TipoInteresStr and TAEStr, so assigning
- * the number is what keeps the matching text up to date. AplazarComprasCommand passes the card,
- * movement and month count unchanged to the signing screen.
+ * bindable properties. It also sorts the installments by due date and turns each one into a
+ * numbered row with a formatted date, a euro amount and the balance left after paying it, and adds
+ * them all up in ImporteTotal. The setters of Plazo, TipoInteres and TAE build PlazoStr,
+ * TipoInteresStr and TAEStr, so assigning the number is what keeps the matching text up to date.
+ * The setter of Vencimientos does the same for the installment count and the first and last dates.
+ * AplazarComprasCommand passes the card, movement and month count unchanged to the signing screen.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.Financiacion;
 using TorteZa.Core.ViewModels.Tarjetas.AplazarCompra.Parcial;
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -50,6 +53,7 @@
         private string _fechaOperacionMovimientoAplazado;
 
         private AmountViewModel _importeFinanciacion;
+        private AmountViewModel _importeTotal;
         private double _Plazo;
         private string _PlazoStr;
         private Nullable<decimal> _tipoInteres;
@@ -62,6 +66,10 @@
         /// it.
         /// </summary>
         List<VencimientoItemModel> _Vencimientos = new List<VencimientoItemModel>();
+        private bool _tieneVencimientos;
+        private int _numeroVencimientos;
+        private string _fechaPrimerVencimiento;
+        private string _fechaUltimoVencimiento;
 
 
         private IMvxCommand _aplazarComprasCommand;
@@ -93,6 +101,8 @@
 
                 var datosOperacionFinanciada = InputParameter?.MovimientoAplazado?.DatosOperacionFinanciada;
 
+                // This is the interest alone. The whole amount to pay back is ImporteTotal, which
+                // is added up from the installments below.
                 ImporteFinanciacion = new AmountViewModel(Convert.ToDouble(datosOperacionFinanciada?.Interes), "€");
                 // Assigning Plazo also fills PlazoStr through its setter; TipoInteres and TAE
                 // below do the same for their strings.
@@ -100,24 +110,14 @@
                 TipoInteres = datosOperacionFinanciada?.TipoInteres;
                 TAE = datosOperacionFinanciada?.TasaAnualEquivalente;
 
+                // When Plazos is null, the list is empty and so is Vencimientos.
+                List<PlazoFinanciacion> plazos = OrdenarPlazos(datosOperacionFinanciada.Plazos);
+                decimal total = plazos.Sum(plazo => Convert.ToDecimal(plazo.Importe));
+                // Without installments there is no total to offer, so it is null and not 0 €.
+                ImporteTotal = plazos.Count > 0 ? new AmountViewModel(Convert.ToDouble(total), "€") : null;
                 // The list is built apart and assigned whole, because adding to an existing List
                 // raises no change notification.
-                List<VencimientoItemModel> _lstVencimientos = new List<VencimientoItemModel>();
-                // When Plazos is null, no rows are added and Vencimientos becomes an empty list.
-                if (datosOperacionFinanciada.Plazos != null)
-                {
-                    foreach (PlazoFinanciacion plazoFinanciacion in datosOperacionFinanciada.Plazos)
-                    {
-                        // Each installment date uses the same format and cleanup as
-                        // FechaOperacion, and its amount is converted to double and tagged with €.
-                        _lstVencimientos.Add(new VencimientoItemModel()
-                        {
-                            Fecha = plazoFinanciacion.Fecha.ToString("dd/MMM/yyyy").Replace(".", "").ToLower(),
-                            Importe = new AmountViewModel(Convert.ToDouble(plazoFinanciacion.Importe), "€")
-                        });
-                    }
-                }
-                Vencimientos = _lstVencimientos;
+                Vencimientos = CrearVencimientos(plazos, total);
             }
             catch (System.Exception exception)
             {
@@ -190,6 +190,18 @@
             set
             {
                 SetProperty(ref _importeFinanciacion, value);
+            }
+        }
+        /// <summary>
+        /// Sum of all the installments, that is, everything the customer pays back. It is null
+        /// when the operation has no installments.
+        /// </summary>
+        public AmountViewModel ImporteTotal
+        {
+            get { return _importeTotal; }
+            set
+            {
+                SetProperty(ref _importeTotal, value);
             }
         }
         public double Plazo
@@ -257,6 +269,51 @@
             set
             {
                 SetProperty(ref _Vencimientos, value);
+                // The rows are expected in due-date order, so the first and last rows give the
+                // first and last dates. A null or empty list clears both.
+                int numero = value?.Count ?? 0;
+                NumeroVencimientos = numero;
+                FechaPrimerVencimiento = numero > 0 ? value[0].Fecha : null;
+                FechaUltimoVencimiento = numero > 0 ? value[numero - 1].Fecha : null;
+                TieneVencimientos = numero > 0;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one installment, so the view can hide the summary otherwise.
+        /// </summary>
+        public bool TieneVencimientos
+        {
+            get { return _tieneVencimientos; }
+            set
+            {
+                SetProperty(ref _tieneVencimientos, value);
+            }
+        }
+        /// <summary>
+        /// Number of payments in the plan. It is counted from the rows and not taken from Plazo.
+        /// </summary>
+        public int NumeroVencimientos
+        {
+            get { return _numeroVencimientos; }
+            set
+            {
+                SetProperty(ref _numeroVencimientos, value);
+            }
+        }
+        public string FechaPrimerVencimiento
+        {
+            get { return _fechaPrimerVencimiento; }
+            set
+            {
+                SetProperty(ref _fechaPrimerVencimiento, value);
+            }
+        }
+        public string FechaUltimoVencimiento
+        {
+            get { return _fechaUltimoVencimiento; }
+            set
+            {
+                SetProperty(ref _fechaUltimoVencimiento, value);
             }
         }
         public IMvxCommand AplazarComprasCommand
@@ -304,16 +361,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the installments in due-date order, because the balance left after each one only
+        /// makes sense in that order. A null source gives an empty list.
+        /// </summary>
+        private static List<PlazoFinanciacion> OrdenarPlazos(IEnumerable<PlazoFinanciacion> plazos)
+        {
+            if (plazos == null)
+            {
+                return new List<PlazoFinanciacion>();
+            }
+            return plazos.OrderBy(plazo => plazo.Fecha).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per installment. The balance starts at the total and is kept in decimal,
+        /// so that it ends at exactly zero on the last row.
+        /// </summary>
+        private static List<VencimientoItemModel> CrearVencimientos(List<PlazoFinanciacion> plazos, decimal total)
+        {
+            List<VencimientoItemModel> vencimientos = new List<VencimientoItemModel>();
+            decimal pendiente = total;
+            foreach (PlazoFinanciacion plazoFinanciacion in plazos)
+            {
+                pendiente -= Convert.ToDecimal(plazoFinanciacion.Importe);
+                // Each installment date uses the same format and cleanup as FechaOperacion, and
+                // the amounts are converted to double and tagged with €.
+                vencimientos.Add(new VencimientoItemModel()
+                {
+                    Numero = vencimientos.Count + 1,
+                    Fecha = plazoFinanciacion.Fecha.ToString("dd/MMM/yyyy").Replace(".", "").ToLower(),
+                    Importe = new AmountViewModel(Convert.ToDouble(plazoFinanciacion.Importe), "€"),
+                    ImportePendiente = new AmountViewModel(Convert.ToDouble(pendiente), "€")
+                });
+            }
+            return vencimientos;
+        }
+
     }
 
     /// <summary>
     /// One installment row: Fecha is already formatted for display, and Importe holds the amount
-    /// with the € symbol.
+    /// with the € symbol. Numero and ImportePendiente are filled by the detail step; rows created
+    /// without them keep 0 and null.
     /// </summary>
     public class VencimientoItemModel
     {
+        /// <summary>
+        /// Position in the payment calendar, starting at 1.
+        /// </summary>
+        public int Numero { get; set; }
         public string Fecha { get; set; }
         public AmountViewModel Importe { get; set; }
+        /// <summary>
+        /// What is still owed once this installment is paid.
+        /// </summary>
+        public AmountViewModel ImportePendiente { get; set; }
 
     }
 }
